A mail template context can be built from a feature id alone, without a web. Such a context has no culture until somebody sets one, yet if the feature switches template localization on, template lookup still goes looking for a language-specific variant and dies with a NullReferenceException instead of finding the mail. A missing culture should simply mean there is no language to localize for: lookup should use the plain, unlocalized template path, for default and custom path formats alike. Once a culture is set, localization must work exactly as it does now. Please document this behaviour too.

The weak spot is a context without a culture. The constructor that takes only a feature id chains to the other one with a null web, and the comment on the user and culture fields says that without a web both stay null until they are set through their properties. So a null culture is a documented, reachable state of a perfectly legal object, not the result of a caller doing something odd.

The path code does not allow for that state. Both GetTemplatePath and GetCustomTemplatePath, when localCulture is true, build the language segment from culture.TwoLetterISOLanguageName with no check. With the default format "mails/{0}.html", the template name "welcome" and no culture, the plain path "mails/welcome.html" is already computed, and then the dereference throws a NullReferenceException. The answer that would have served is thrown away one step before it could be returned.

AllowLocalize has the same blind spot from the other side. It returns the allowLocalize flag as it stands, so it says yes even when there is no language to localize into. TemplateManager asks for AllowLocalize and then immediately reads mctx.Culture.IsNeutralCulture, so a true answer combined with a null culture fails there, before any path is requested. Guarding only the two path methods would therefore leave that failure in place.

That settles the first half of the solution: AllowLocalize should be true only when the flag is set and a culture exists. The test in TemplateManager short-circuits on it, so a false answer keeps the Culture access from running at all, and TemplateManager needs no change of its own. I compute this on each read and leave the allowLocalize field alone, because Culture can be assigned after construction. A caller who builds the context from a feature id and then sets a German culture must get localization, and clearing the flag early would lose that.

The second half is the path methods. TemplateManager also calls both of them with true for the localCulture argument, and I would rather they were safe in their own right than correct only as long as every call sits behind an AllowLocalize check. The language step is the same code in both, so putting a null check in each would mean keeping two copies in step. I prefer to move that step into one private helper, InsertLanguage, which returns the path untouched when culture is null and otherwise does what the two blocks do today.

I considered giving the context a default culture instead, for example the current thread's UI culture. It would stop the exception, but the language of a mail would then depend on whichever thread happens to send it, which in a timer job or a console tool is close to arbitrary. It would also change what the Culture property reports to callers, and probably how dates and numbers in the mail are formatted. Rejecting a null culture in the constructor is no better, because it would break the feature-id constructor for features that never localize and work fine today. Falling back to the plain template is the mildest reading of "no language known".

With values: take format "mails/{0}.html", name "welcome", localCulture true. With a German culture the present code takes the extension ".html", changes it to ".de.html" and gives "mails/welcome.de.html"; the helper performs the same two Path calls and gives the same string. With a null culture the present code throws, and the new code gives "mails/welcome.html", the same as localCulture false. For a custom format such as "custom/{0}.htm" and no culture, the result goes from an exception to "custom/welcome.htm".

A few neighbouring cases should stay as they are. A path without an extension still gets the segment at its end, so "mails/welcome" becomes "mails/welcome.de" under a German culture. The invariant culture is not null, so it still counts as a culture and still contributes its own two-letter code; whether that is useful is a separate question, and I do not want to alter lookups for anyone who sets it on purpose. With localCulture false the helper is never called, so those paths cannot shift.

The comments need to say this as well. The field comment should state what a null culture means for localization, the feature-id constructor should tell callers to set Culture if they want localized templates, and the GetTemplatePath example should cover the case with no culture. No public signature changes; the only difference anyone should notice is a plain template where there used to be an exception.

Tests should pin down a context without a culture for both path methods with localCulture true, expecting the plain path, and AllowLocalize being false for that context even when the feature enables localization. A companion test should then assign a German culture to the same context and expect AllowLocalize to turn true and the ".de" segment to appear, which guards against deciding the matter too early. These members are internal, so the test project probably needs access to them, or has to go through template lookup; that still has to be checked.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// User and culture come from the web when one is given; without a web both stay null until
-        /// set through their properties.
+        /// set through their properties. While the culture is null there is no language to localize
+        /// for, so templates resolve as if localization were switched off.
         /// </summary>
         SPUser user;
         IDictionary args;
@@ -340,6 +341,11 @@
         /// Initializes a new instance of MessageTemplateContext.
         /// </summary>
         /// <param name="featureId">The feature to search for mail templates</param>
+        /// <remarks>
+        /// There is no web to take a culture from. Set Culture before looking up a template to get
+        /// localized templates; otherwise the plain, unlocalized template is used, even when the
+        /// feature enables localization.
+        /// </remarks>
         public MessageTemplateContext(Guid featureId)
             : this(null, featureId)
         {
@@ -496,7 +502,9 @@
 
         internal bool AllowLocalize
         {
-            get { return allowLocalize; }
+            // Without a culture there is no language to look for, whatever the feature setting
+            // says. Checked on each read, because Culture may be set after construction.
+            get { return allowLocalize && culture != null; }
         }
 
         internal bool AllowCustomization
@@ -510,6 +518,7 @@
         /// <summary>
         /// Example: format "mails/{0}.html", template "welcome", localCulture true with a German
         /// culture gives "mails/welcome.de.html"; with localCulture false it gives
+        /// "mails/welcome.html". Without a culture, localCulture true also gives
         /// "mails/welcome.html".
         /// </summary>
         internal string GetTemplatePath(string templateName, bool localCulture)
@@ -518,12 +527,7 @@
 
             if (localCulture) // no fallback for default culture
             {
-                string strExtension = Path.GetExtension(templatePath);
-
-                // insert a language segment before extension
-                templatePath = Path.ChangeExtension(templatePath,
-                    "." + culture.TwoLetterISOLanguageName + strExtension);
-
+                templatePath = InsertLanguage(templatePath);
             }
 
             return templatePath;
@@ -546,15 +550,29 @@
 
             if (localCulture) // no fallback for default culture
             {
-                string strExtension = Path.GetExtension(templatePath);
-
-                // insert a language segment before extension
-                templatePath = Path.ChangeExtension(templatePath,
-                    "." + culture.TwoLetterISOLanguageName + strExtension);
-
+                templatePath = InsertLanguage(templatePath);
             }
 
             return templatePath;
+        }
+
+        /// <summary>
+        /// Inserts the two-letter language before the extension, so "mails/welcome.html" becomes
+        /// "mails/welcome.de.html" for a German culture. A path without an extension gets the
+        /// language at its end. Without a culture the path is returned unchanged.
+        /// </summary>
+        private string InsertLanguage(string templatePath)
+        {
+            if (culture == null)
+            {
+                return templatePath;
+            }
+
+            string strExtension = Path.GetExtension(templatePath);
+
+            // insert a language segment before extension
+            return Path.ChangeExtension(templatePath,
+                "." + culture.TwoLetterISOLanguageName + strExtension);
         }
 
         /// <summary>
